Renaming a crew member from the training detail panel accepts whatever the touch keyboard returns. Leading and trailing spaces are stored as typed. A name of any length is written into the shared crew data, even if it overflows the name label. A name made only of spaces leaves the label looking empty instead of falling back to the crew's default name. Confirming the same name still marks the crew tab as changed. Renames should be tidied before they are saved, with a length limit designers can set per panel. A blank rename should restore the default name.

The panel's rename path has two parts. `ButtonAct_EditName` opens `DCTouchKeyboard` with the current `crewUname` and puts up the pause cover. When the keyboard reports a completed edit, `Action_Rename` writes `nameStr` straight into `crewData.crewUname`, removes the cover, redraws, and sets `UICrewTab._isChange`. Nothing in between looks at the string. Whatever the keyboard hands back becomes the crew's stored name, and every other screen that reads the shared `CrewData` entry probably shows it too.

In `UpdateUI` the name display only falls back to `Localization.Get(crewConst.crewDefaultName).ToUpper()` when `string.IsNullOrEmpty(crewData.crewUname)` holds. A name of three spaces is neither null nor empty, so `nameText` shows three spaces and the label looks blank. The player cannot get the default name back either: clearing the field only works if the keyboard returns a truly empty string, and typing a space is an easy slip.

Length is the other gap. `nameText` is a `TextMesh`, which does not wrap or clip by itself, so a long name probably runs past the panel art. Different panels may have different room, so the limit should be a public, inspector-editable field rather than a constant buried in the method. I am adding `maxNameLength` with a default of 12 and treating zero or less as "no limit", so a designer can switch it off.

All the tidying goes into one private helper, `NormalizeName`. It trims the input. It returns null when nothing is left, and otherwise cuts the result to `maxNameLength` characters. After the cut it trims the end again, so a cut that lands right after a space does not leave a trailing blank. Returning null for a blank name means the existing `IsNullOrEmpty` fallback in `UpdateUI` keeps working for new renames without any other change, and null is what an unnamed crew most likely already holds. I considered trimming inside `ButtonAct_EditName` or passing a limit to the keyboard. The keyboard's `Open` signature only takes the callback and the start text here, so I cannot rely on it enforcing anything. Normalizing when the result comes back is the one place that sees the final string.

`Action_Rename` then compares the normalized name with the stored one. If they are equal, it still removes the pause cover, because the comment on `ButtonAct_EditName` promises the cover goes away on a completed edit. It returns before writing, redrawing or setting `UICrewTab._isChange`, so confirming an unchanged name no longer makes the crew tab rebuild. The comparison is against the raw stored value. Null equals null, so an unnamed crew confirmed blank is a no-op. An old stored value of `"  Bob"` confirmed as `"Bob"` differs, so it gets rewritten in its clean form. A cancelled edit still does nothing, as before, because the `isComplete` check is unchanged.

Existing saved data may already contain whitespace-only names from before this change. For those, the display check in `UpdateUI` must also treat a whitespace-only `crewUname` as having no custom name. I write it as a null check plus `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, because that method may not exist on older runtime profiles, and `Trim` is certainly there. I leave existing long names alone at display time. Truncating on display would change how saved names look without the player renaming anything. The limit applies from the next rename on. Changing the stored format is not needed: `crewUname` stays a plain string and may be null, as it already can be.

Two examples. With the default limit, the input "  Captain Nova of the Fleet  " is stored today exactly as typed, spaces included. Under the new code, trimming gives "Captain Nova of the Fleet". The first 12 characters are "Captain Nova", and no trailing space needs removing, so "Captain Nova" is stored and shown. The input "   " is stored today as three spaces, and the label shows nothing visible. Under the new code it normalizes to null, and because the stored value changes, it is written. `UpdateUI` then shows the uppercased localized default name and the crew tab is flagged.

Edge cases: a null `nameStr` from the keyboard returns null rather than throwing on `Trim`. `maxNameLength` of 0 or negative skips the cut entirely. A cut that ends on a space, say "Ace Pilot X" with a limit of 4, gives "Ace " and then "Ace". Because the string was trimmed first, the cut result can never be empty, so it cannot turn a real name into a reset by accident. Truncation uses `Substring` on UTF-16 units, so a surrogate pair at the boundary could be split. Crew names are probably plain text from the touch keyboard, so I accept that for now.

I also update the header comment, which says a rename writes the new name into the shared entry, to say the name is trimmed and limited first and that a blank name restores the default. A test should check five things: trimming, the cut at `maxNameLength` including the trailing-space case, null for blank and null input, no cut when the limit is zero, and that confirming an unchanged name leaves `UICrewTab._isChange` untouched while still removing the pause cover.

@@ -2,7 +2,8 @@
  * Shows one crew member's training detail: portrait, name, skills, remaining time, and tabs for
  * training in progress or finished. UICrewTraining calls Init with the crew UId. While the panel
  * is enabled, it redraws whenever DataClass reports that same crew's training complete. A rename
- * goes through the touch keyboard and writes the new name into the shared CrewData entry.
+ * goes through the touch keyboard; the name is trimmed and cut to maxNameLength before it is
+ * written into the shared CrewData entry, and a blank name restores the default name.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public TextMesh trainingCountText;
 
     public UITimeGauge timeGauge;
+
+    /// <summary>
+    /// Longest crew name a rename may store; longer input is cut to this many characters.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxNameLength = 12;
 
     /// <summary>
     /// Used as the key into CrewData.dict and in the "training-" timer name, so Init must set it
@@ -64,7 +71,9 @@
         }
 
         crewImage.sprite = crewConst.crewIconRsc.Load<Sprite>(null);
-        if (string.IsNullOrEmpty(crewData.crewUname))
+        // Whitespace-only names count as unnamed, so older saved names of only spaces still show
+        // the default name.
+        if (crewData.crewUname == null || crewData.crewUname.Trim().Length == 0)
         {
             nameText.text = Localization.Get(crewConst.crewDefaultName).ToUpper();
         }
@@ -105,10 +114,38 @@
         if (isComplete)
         {
             CrewData crewData = CrewData.dict[_crewUID];
-            crewData.crewUname = nameStr;
+            string newName = NormalizeName(nameStr);
             MenuProvider.Instance.DestroyMenu("pauseCover");
+            if (newName == crewData.crewUname)
+            {
+                // Nothing to store, so the crew tab does not need to rebuild.
+                return;
+            }
+            crewData.crewUname = newName;
             UpdateUI();
             UICrewTab._isChange = true;
         }
     }
+
+    /// <summary>
+    /// Trims the keyboard input and cuts it to maxNameLength. Returns null for a blank name so the
+    /// crew goes back to its localized default name.
+    /// </summary>
+    private string NormalizeName(string nameStr)
+    {
+        if (nameStr == null)
+        {
+            return null;
+        }
+        string trimmed = nameStr.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        if (maxNameLength > 0 && trimmed.Length > maxNameLength)
+        {
+            trimmed = trimmed.Substring(0, maxNameLength).TrimEnd();
+        }
+        return trimmed;
+    }
 }
